Swipe batting can only be used with a finger. When swipe control is chosen and no touch is on the screen, as in the editor or a desktop build with a mouse, dragging does nothing. The batsman can be readied by a click, but no shot can be played. A mouse drag should count as a swipe. It should follow the same rules as a touch: the same readiness and ball-position gate, the same minimum length, and the same direction-to-shot mapping. It must not fire a second shot on touch devices, and it should be possible to switch it off.

Today the swipe path in MyUpdate only does anything while isSwipecontrol and isBatsmanReady are true and the ball's z is past -4. Inside that gate everything hangs on Input.touchCount > 0. The first touch's Began phase stores touchStartPos and sets touchStarted. Ended hands the touch to TestForSwipeGesture, and Canceled clears the flag. With no touch there is simply no branch, so in swipe mode the only thing a mouse can do is the GetMouseButtonDown(0) block further down. That block readies the batsman and works the left and right position buttons. Its shot buttons are behind isButtoncontrol, which ShowControls sets to the opposite of swipe mode. So a mouse user who picks swipe control can never produce a shot.

The cause is that the gesture test is welded to the Touch type. TestForSwipeGesture takes a Touch, reads touch.position as the end point and reads the touchStartPos field as the start. Nothing in the direction logic needs a Touch, though. It only needs two screen positions in pixels. The threshold minSwipeDistancePixels is computed in Start from the screen diagonal, and the Atan2 sector mapping only uses the x and y differences. So I split the function. A version taking a start and an end Vector2 holds all the existing logic. The Touch version becomes a one-line forwarder that passes touchStartPos and touch.position, so the touch path behaves exactly as before.

For the mouse, I add an else branch to the touchCount test, still inside the z > -4 gate. On GetMouseButtonDown(0) it stores Input.mousePosition in a new mouseSwipeStartPos and sets a new mouseSwipeStarted flag. On GetMouseButtonUp(0), and only if that flag is set, it calls the two-position TestForSwipeGesture with the stored start and the current mouse position, then clears the flag. This mirrors the touch bookkeeping, with its own flag and start position, so the two inputs never share state. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 drops the z.

I use two separate ifs, not an if/else, for press and release. If a press and its release land in the same frame, the start is recorded first and the release then measures a zero distance. That falls under the threshold, so no shot is played and the flag is cleared, instead of being left set. A plain click in swipe mode is therefore harmless. The same goes for a click on rightPosition or leftPosition: it is a press and release at almost the same spot, so it stays under minSwipeDistancePixels and moves the batsman without also playing a shot.

Putting the mouse path in the else of touchCount > 0 is what keeps touch devices safe. Unity simulates mouse events from touches by default. The simulated press arrives in the same frame as the touch's Began, and the simulated release probably arrives in the frame where the ended touch is still listed in Input.touches. In both frames touchCount is at least one, so the mouse branch is skipped, and a single finger swipe cannot be tested twice. I would still want this checked on a device, since it rests on how the engine orders simulated events.

I also add a public allowMouseSwipe option, on by default. It lets a build that never wants mouse swipes, or a scene where the mouse is used for something else during a ball, switch the branch off from the inspector. Defaulting it to true is what makes swipe mode usable with a mouse without further setup. It is a new serialized field, so no existing saved setting changes meaning.

The z > -4 gate covers the press as well as the release, because both sit inside it. A press made before the ball is past -4 is never recorded. If the button is then released after the gate opens, mouseSwipeStarted is false and nothing happens. This matches the existing rule, noted in the comment, that a swipe made earlier is ignored. For the same reason I clear mouseSwipeStarted in ResetForNextBall. Otherwise a button held down through the end of one ball could carry a stale start position into the next, once isBatsmanReady comes back. I leave touchStarted's handling as it is, because changing it is not part of this request.

An example shows the difference. Take a 1920 by 1080 screen, where Start makes the threshold about 110 px. A mouse drag from (500, 300) to (700, 300) today produces nothing, because touchCount is zero and no branch handles the mouse. With the new lines the distance is 200. That is above the threshold, x is 200 and y is 0, and Atan2(200, 0) gives 90 degrees. That falls in the 67.5 to 112.5 sector, so doPull runs: it plays pullAnim, fills battingShot and sets isShotAvailable. A drag from (500, 300) to (560, 300) is only 60 px long, so it is dropped silently, exactly as a 60 px touch swipe is today.

A second example is a downward-left drag of 100 px on each axis. Atan2(-100, -100) is -135, which the modulo turns into 225, so doOffdrive runs, the same result as the touch example in the doc comment. I extend that comment to say that both positions are screen pixels, so a touch and a mouse drag are measured alike. I also add a short summary on the Touch forwarder saying where its start point comes from. The file header currently says only that swipes or button clicks become shots. I widen it to mention that a swipe can be a touch or, when no finger is down, a mouse drag.

There is one interaction with the click block below worth stating. The same press that starts a mouse swipe also reaches GetMouseButtonDown(0) there, which calls readyTheBatsman. Once the batsman is ready that call does nothing, and before he is ready the swipe branch is not entered at all, so the order inside MyUpdate does not matter. The shot methods write into the shared battingShot and set isShotAvailable exactly as they do for touch, so the caller that collects it through getBattingShot sees no difference in what it receives.

A test should pin down a few cases. A mouse drag past the threshold in each of the eight sectors should map to the same shot as an equal touch swipe. A drag under the threshold should give no shot. A press before z passes -4, released after, should give no shot. A press held across ResetForNextBall should not count. With allowMouseSwipe off, a drag should do nothing. With a touch present, only the touch path should fire, and the shot should be taken once.

@@ -1,6 +1,7 @@
 /*
  * Runs the batting side of a cricket ball: it places the batsman and runner, readies the batsman a
- * few seconds after each ball is reset, and turns swipes or button clicks into a shot. Each shot
+ * few seconds after each ball is reset, and turns swipes or button clicks into a shot; a swipe can
+ * be a touch or, when no finger is down, a mouse drag. Each shot
  * plays an animation and fills one shared BattingShotChar, then sets isShotAvailable; other code
  * collects that record through getBattingShot. MyUpdate must be called every frame with the
  * incoming ball: it places the aim arrow at the bounce point and reads input, but only after
@@ -78,6 +79,19 @@
 	/// </summary>
 	private bool touchStarted;
 	private Vector2 touchStartPos;
+
+	/// <summary>
+	/// Lets a mouse drag stand in for a swipe while no touch is on the screen, so swipe control
+	/// also works in the editor and on desktop builds.
+	/// </summary>
+	public bool allowMouseSwipe=true;
+
+	/// <summary>
+	/// Mouse counterpart of touchStarted: set on a press seen inside the swipe gate and cleared on
+	/// release or by ResetForNextBall.
+	/// </summary>
+	private bool mouseSwipeStarted;
+	private Vector2 mouseSwipeStartPos;
 
 	string squareDriveAnim="bat_squaredrive";
 	string coverDriveAnim="bat_coverdrive";
@@ -212,6 +226,8 @@
 		batmansTrans.GetComponent<Animation>().CrossFade("bat_ideal");
 		
 		battingShot=new BattingShotChar();
+		// A mouse press held over from the last ball must not start this ball's swipe.
+		mouseSwipeStarted=false;
 		powerBtnTextureSwitcher.gameObject.SetActive(false);
 		// Each call starts another coroutine; readyTheBatsman ignores calls once the batsman is
 		// ready, so extra coroutines do nothing more.
@@ -368,6 +384,19 @@
 						// Report that the touch has been canceled
 						touchStarted = false;
 						break;
+					}
+				}else if(allowMouseSwipe){
+					// With no touch on screen a mouse drag stands in for a swipe: the press marks
+					// the start and the release is tested just like a touch that has ended.
+					// Mouse events simulated from a touch arrive while touchCount is above zero,
+					// so they never reach this branch.
+					if(Input.GetMouseButtonDown(0)){
+						mouseSwipeStarted = true;
+						mouseSwipeStartPos = Input.mousePosition;
+					}
+					if(Input.GetMouseButtonUp(0) && mouseSwipeStarted){
+						TestForSwipeGesture(mouseSwipeStartPos, Input.mousePosition);
+						mouseSwipeStarted = false;
 					}
 				}
 			}
@@ -462,22 +491,29 @@
 		
 	}
 	
+	/// <summary>
+	/// A finished touch is tested from where it began, kept in touchStartPos, to where it ended.
+	/// </summary>
+	void TestForSwipeGesture(Touch touch) {
+		TestForSwipeGesture(touchStartPos, touch.position);
+		
+	}
+	
 	
 	/// <summary>
 	/// Direction comes from Atan2(x, y), which measures from straight up, turning clockwise, and is
 	/// mapped to 0-360; each 45-degree sector picks a shot. A swipe 100 px to the right gives 90
 	/// degrees and a pull; down and to the left by 50 px each gives -135, then 225, and an off
 	/// drive; a swipe upward within 22.5 degrees of vertical falls to the last branch and plays
-	/// straight.
-	/// </summary>
-	void TestForSwipeGesture(Touch touch) {
+	/// straight. Both positions are screen pixels, so a touch and a mouse drag are measured alike.
+	/// </summary>
+	void TestForSwipeGesture(Vector2 startPos, Vector2 endPos) {
 		Debug.Log("find gesture>>>>>>>>>>>>>>>>>");
-		Vector2 touchEndPos = touch.position;
-		float distance = Vector2.Distance(touchEndPos, touchStartPos);
+		float distance = Vector2.Distance(endPos, startPos);
 		// Shorter swipes are dropped with no shot and no message.
 		if(distance > minSwipeDistancePixels) {
-			float y = touchEndPos.y - touchStartPos.y;
-			float x = touchEndPos.x - touchStartPos.x;
+			float y = endPos.y - startPos.y;
+			float x = endPos.x - startPos.x;
 			float angle = Mathf.Rad2Deg*Mathf.Atan2(x,y);
 			angle = (360 + angle) % 360;
 			Debug.Log(angle);
